The invoice payment provider tests only ever pay with an invoice requested, so a provider that always asked for one, whatever the pay model said, would still pass. The failure cases also ignore what was sent: they would not notice a request going out with the wrong pay method, reference, order number or invoice flag. We want the request checked with the invoice flag both set and cleared, for successful payments and for every failure, with all existing checks kept. Whether a customer gets an invoice is central to this provider, so both choices should be pinned down.

The helper that drives these tests builds one fixed pay model. Its pay method has the ident INV-1 and the reference EXT, its order has the number 42, and its invoice flag is the literal true. A caller of the helper chooses the response that comes back, but has no say in what the provider is asked to pay. That makes the helper the cause of the gap: no test can express a payment without an invoice.

The consequence shows in the success test. It compares the sent request with a tuple whose last element is also the literal true. If the provider copies the flag from the model, the comparison holds. If the provider ignored the model and always wrote true, it would hold just as well. With a single input value the assertion cannot tell copying from a constant, and for a flag that decides whether an invoice goes out, that is the distinction that matters.

The failure theory has a different gap. It discards the second element of the helper's return value, so it says nothing about the request. It checks that the result is unsuccessful, that the pay error and the provider error code are as expected, and that neither order nor ticket is present. A provider that returned the right error after sending a badly filled request would get through, and so would one that produced the right error without calling the web API at all.

I want the smallest opening in the helper that closes both gaps, which is a parameter for the invoice flag. I considered letting tests pass in a whole pay model, but then each of them would have to repeat the ident, the reference and the order, and the expected values would drift away from the place where they are set. The flag is the one field here with exactly two meaningful values, so a bool covers it completely. I make it required rather than optional, because both theories should state which case they run and a default would let a later test slip back to true unnoticed.

The success test then becomes a theory over true and false. Take false as the example. Today that input cannot be given: the model says true, and the expected tuple is INV-1, EXT, 42, true. With the parameter, the model says false and the expected tuple becomes INV-1, EXT, 42, false. A provider that hard-codes true fails on the last element. The true case keeps the expectation it has now, so nothing already covered is lost.

The confirmation mail check belongs next to the tuple. The request has a separate flag for that mail, and it is expected to be null rather than false. Running the check with the invoice flag cleared makes it more useful, since a mix-up between the two flags could surface there: copying the cleared invoice flag into the mail flag would give false, and the null assertion rejects it just as it would reject true.

Since both theories need the same request checks, I put them in one small assertion method that takes the sent request and the flag. Duplicating the tuple in the failure theory would work, but the values INV-1, EXT and 42 would then stand in three places instead of two. The method begins by asserting that the request is not null. The helper reads the first argument of the recorded call through a null-conditional access, so when no call is recorded the request comes back as null. Without that first assertion such a case would end in a null reference exception, which says much less about what went wrong.

For the failures I cross the existing rows with both flag values instead of writing the flag into each row. Typing it in by hand would double the table or, worse, tempt someone to give some rows true and others false, and then a wrong mapping could hide behind the combination nobody wrote down. A query over the existing member keeps the table as the single list of failures, and any row put there later is run both ways without further thought.

As an example, take the row with an internal server error and no body. Today it runs once, with an invoice requested, and expects UnknownError with an empty code. Afterwards it runs twice with the same two expectations, and in each run the request must also hold INV-1, EXT, 42 and the flag of that run. The error mapping is not supposed to depend on the flag, and running both values states that outright.

Two rows made from the same failure share one response object. I consider that harmless, because the provider probably only reads the response, and these assertions modify nothing. The query wraps the flag in an object array before concatenating it, so each row stays a plain object array as the theory data requires, and the flag arrives as the last argument after the provider error code.

All of this rests on the request being built from the model before the answer is known, which is the natural order, since the answer comes from sending that request. It should therefore be the same for a success and for any failure. If the new cases do fail, that points to a real defect in how the provider treats the flag and should be looked at there, not softened in the tests.

The existing assertions on the result stay as they are in both theories: the same order instance, the ticket taken from the request, and their absence after a failure. The description at the top has to change, because it credits only the success test with checking the request fields and speaks of a single way of running the provider. Nothing outside the tests is affected, and the provider's own behaviour is only observed.

@@ -1,9 +1,10 @@
 /*
  * Tests how the invoice payment provider builds its pay request and maps web API answers to pay
  * results. Pay stubs IVasWebApi so that CommonPayOrder returns a prepared response, runs the
- * provider once, and hands back both the result and the PayOrderRequest it sent. The success test
- * checks which request fields are carried over; the failure theory checks how each kind of error
- * response is turned into a PayError and a provider error code.
+ * provider once with the invoice flag set or cleared, and hands back both the result and the
+ * PayOrderRequest it sent. The success theory checks the order and ticket in the result; the
+ * failure theory checks how each kind of error response is turned into a PayError and a provider
+ * error code. Both run with either flag value and check which request fields are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
 {
     public class VASInvoicePaymentProviderTests
     {
-        /// <summary>Pays through a web API whose CommonPayOrder answers with the given response; answers the request it was sent.</summary>
-        private static (IPayResult result, PayOrderRequest sent) Pay(WebApiResponse<Order, VasWebApiError> response)
+        /// <summary>
+        /// Pays through a web API whose CommonPayOrder answers with the given response; answers the
+        /// request it was sent. The pay model asks for an invoice only if sendInvoice is true.
+        /// </summary>
+        private static (IPayResult result, PayOrderRequest sent) Pay(WebApiResponse<Order, VasWebApiError> response, bool sendInvoice)
         {
             // The stub keeps one reply per method name in Answers and records each invocation,
             // with its arguments, in Calls.
@@ -39,7 +43,7 @@
             {
                 PayMethod = new VasWebApiPayMethod { Ident = "INV-1", ExternalReferenceNumber = "EXT" },
                 Order = new Order { OrderNumber = 42, Sales = new List<Sale>() },
-                SendInvoice = true
+                SendInvoice = sendInvoice
             };
             // Blocks on the async Pay, since the helper is synchronous.
             var result = new VASInvoicePaymentProvider(webApi).Pay(payModel).GetAwaiter().GetResult();
@@ -48,15 +52,31 @@
         }
 
         /// <summary>
+        /// Checks that the request carries the values of the pay model built by Pay, including the
+        /// invoice flag that Pay was given.
+        /// </summary>
+        private static void AssertCarriesPayModel(PayOrderRequest sent, bool sendInvoice)
+        {
+            // Pay hands back null if no CommonPayOrder call was recorded.
+            Assert.NotNull(sent);
+            Assert.Equal(("INV-1", "EXT", 42L, sendInvoice), (sent.PaymethodId, sent.ExternalReferenceNumber, sent.OrderNumber, sent.SendInvoice));
+            // The confirmation mail flag is expected to stay null rather than false, whatever the
+            // invoice flag says.
+            Assert.Null(sent.SendOrderConfirmationMail);
+        }
+
+        /// <summary>
         /// Only used as the request address inside the canned responses; nothing is sent to it.
         /// </summary>
         private static readonly Uri Uri = new Uri("http://127.0.0.1/");
 
-        [Fact]
-        public void Pay_Success_SendsOrderAndKeepsSentTicketInResult()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Pay_Success_SendsOrderAndKeepsSentTicketInResult(bool sendInvoice)
         {
             var order = new Order();
-            var (result, sent) = Pay(WebApiResponse<Order, VasWebApiError>.CreateSuccessResponse(Uri, null, "", HttpStatusCode.OK, order));
+            var (result, sent) = Pay(WebApiResponse<Order, VasWebApiError>.CreateSuccessResponse(Uri, null, "", HttpStatusCode.OK, order), sendInvoice);
 
             Assert.True(result.Success);
             Assert.Equal(PayError.NoError, result.Error);
@@ -66,9 +86,7 @@
             // The result's ticket is expected to be the very object the provider put into the
             // request.
             Assert.Same(sent.OnlineTicket, result.OnlineTicket);
-            Assert.Equal(("INV-1", "EXT", 42L, true), (sent.PaymethodId, sent.ExternalReferenceNumber, sent.OrderNumber, sent.SendInvoice));
-            // The confirmation mail flag is expected to stay null rather than false.
-            Assert.Null(sent.SendOrderConfirmationMail);
+            AssertCarriesPayModel(sent, sendInvoice);
         }
 
         /// <summary>
@@ -86,11 +104,20 @@
             new object[] { WebApiResponse<Order, VasWebApiError>.CreateErrorResponse(Uri, null, HttpStatusCode.InternalServerError), PayError.UnknownError, "" },
         };
 
+        /// <summary>
+        /// Every failure twice, with the invoice flag set and cleared: neither the pay error nor the
+        /// provider error code is expected to depend on it.
+        /// </summary>
+        public static IEnumerable<object[]> FailuresWithInvoiceFlag() =>
+            from failure in Failures()
+            from sendInvoice in new[] { true, false }
+            select failure.Concat(new object[] { sendInvoice }).ToArray();
+
         [Theory]
-        [MemberData(nameof(Failures))]
-        public void Pay_Failure_MapsToPayErrorWithoutOrder(WebApiResponse<Order, VasWebApiError> response, PayError expected, string pspCode)
+        [MemberData(nameof(FailuresWithInvoiceFlag))]
+        public void Pay_Failure_MapsToPayErrorWithoutOrder(WebApiResponse<Order, VasWebApiError> response, PayError expected, string pspCode, bool sendInvoice)
         {
-            var (result, _) = Pay(response);
+            var (result, sent) = Pay(response, sendInvoice);
 
             Assert.False(result.Success);
             Assert.Equal(expected, result.Error);
@@ -99,6 +126,8 @@
             Assert.Null(result.Order);
             // Neither the order nor the ticket may leak into a failed result.
             Assert.Null(result.OnlineTicket);
+            // The request is expected to be filled in the same way as for a successful payment.
+            AssertCarriesPayModel(sent, sendInvoice);
         }
     }
 }
